The crash log only ever grows. Every write appends a full block, including the "startup" entry from each launch and complete exception traces, and nothing ever trims the file. On a machine that runs the app for months, or one that hits a recurring unobserved task failure, it can grow without limit in the user's local application data folder. Please cap its size. The newest reports must still land in crash.log, and the most recent older history should remain available next to it. A problem while trimming must never cost the report that is being written.

Today `Write` builds a text block with the time, source, process path, version, memory, optional detail and exception. It then calls `Directory.CreateDirectory` on the folder of `ReportPath` and `File.AppendAllText`. The comment says so plainly: text is appended, so earlier reports are kept. No part of the code ever looks at how large the file has become. `Install` adds a "startup" block on every launch, and the unobserved-task handler writes a whole `exception.ToString()` each time it fires. So the file grows by at least one block per launch and by a full stack trace per background failure, and it never shrinks.

I want a simple size-based rotation. Before appending, I check the length of the current file. If it has reached a fixed limit, I move it to a sibling file, crash.old.log, and overwrite any older copy there. The new block then goes into a fresh crash.log. At most two files exist, and each is about the limit in size. Someone reading diagnostics still finds the latest report in crash.log, which callers and people already expect, and the run of reports just before it sits beside it. I set the limit at 1 MB. That is large enough for many full traces and small enough that nobody minds it in local app data.

I considered trimming the front of crash.log in place. That means reading the whole file, cutting at a block boundary and rewriting it. It costs more I/O inside what may be a crash handler, and a failure halfway could leave a broken file. A single `File.Move` with `overwrite: true` is one cheap operation. Keeping several numbered generations would also work, but one previous file already meets the stated need.

Rotation adds a race that plain appending does not have. `Write` can run on the faulting thread from `AppDomain.UnhandledException` and on the finalizer thread from `TaskScheduler.UnobservedTaskException` at the same moment. One thread could move the file while the other is appending, or both could try to rotate. A sharing violation lands in the outer bare `catch` and the report is quietly lost. So I wrap the directory creation, the rotation and the append in one `lock` on a private gate object. The lock is reentrant and nothing inside it calls back into `Write`, so a crash handler cannot deadlock on it.

Rotation must never cost the report itself. The rotation step gets its own `try`, filtered to `IOException` and `UnauthorizedAccessException`. If the move fails, for example because a viewer holds crash.old.log open, the append still goes to the oversized crash.log and the next write tries again. Anything else still falls through to the existing outer catch, so `Write` keeps swallowing its own failures as before. A missing crash.log is simply not rotated. `FileInfo.Exists` is false on the first write, and `AppendAllText` creates the file as it does today.

The comparison is `Length < MaxReportBytes` means keep appending, so the boundary behaves like this. With crash.log at 1,048,575 bytes, today's code and the new code both append, and the file ends up past the limit. With crash.log at 1,048,576 bytes, today's code appends again and the file keeps growing. The new code moves those 1,048,576 bytes to crash.old.log and leaves a crash.log that holds only the new block. A first run with no folder at all behaves the same either way: the folder is created and the startup block is written. The header comment and the comment inside `Write` both state that reports are simply kept, so I change them to describe the rotation.

Callers see no change in signature. The tests call `CrashLog.Write("test.source", new InvalidOperationException("boom"), "a detail")` and `CrashLog.Write("second", null)`, and both still end up in crash.log. A test should pin down the boundary. It should pre-fill crash.log to exactly the limit, write one block, and then check that crash.old.log holds the old bytes and crash.log holds only the new source. Another test should pre-fill it to one byte under the limit and check that no crash.old.log appears. It would also be worth holding crash.old.log open with no sharing and checking that the block still reaches crash.log.

@@ -2,6 +2,8 @@
  * Appends diagnostic blocks to crash.log under the local application data folder and hooks the
  * app-domain and unobserved-task exception events so fatal errors reach it. Install writes a first
  * entry and then subscribes. Write can also be called directly, and it swallows its own failures.
+ * Once crash.log reaches its size limit it is moved aside to crash.old.log before the next block is
+ * written, so at most two files of bounded size are kept.
  */
 using System;
 using System.IO;
@@ -20,6 +22,18 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "LannoVel",
             "crash.log");
+
+    private static string PreviousReportPath =>
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "LannoVel",
+            "crash.old.log");
+
+    // Size at which the current log is moved aside. Large enough for many full stack traces.
+    private const long MaxReportBytes = 1024 * 1024;
+
+    // Serialises writers so a rotation never races an append from another thread.
+    private static readonly object Gate = new();
 
     public static void Install()
     {
@@ -50,13 +64,32 @@
             if (exception is not null) text.AppendLine(exception.ToString());
             text.AppendLine();
             // The folder is created on every write because it may not exist yet. Text is appended,
-            // so earlier reports are kept.
-            Directory.CreateDirectory(Path.GetDirectoryName(ReportPath)!);
-            File.AppendAllText(ReportPath, text.ToString(), Encoding.UTF8);
+            // so earlier reports are kept until the file reaches MaxReportBytes; then it is moved
+            // aside to crash.old.log first and the new block starts a fresh crash.log.
+            lock (Gate)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ReportPath)!);
+                RotateIfTooLarge();
+                File.AppendAllText(ReportPath, text.ToString(), Encoding.UTF8);
+            }
         }
         catch
         {
             // Diagnostics must never mask the original failure.
         }
     }
+
+    private static void RotateIfTooLarge()
+    {
+        try
+        {
+            var current = new FileInfo(ReportPath);
+            if (!current.Exists || current.Length < MaxReportBytes) return;
+            File.Move(ReportPath, PreviousReportPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed rotation must not cost the report itself; keep appending to the large file.
+        }
+    }
 }
